Applying an item trusts its data completely. A weapon prefab without a "shootbase" or "shellbase" child hands the player missing muzzle and shell points. Negative damage, cartridge size, fire interval, grenade damage or fuse time are passed on as they are. A zero or negative speed leaves the player unable to move. A negative health or ammo amount hurts the player or drives the saved bullet count below zero. Healing can raise a dead player, and it can cut health that was already above the starting value. Bad item data should be corrected or ignored, with a warning.

When the component is enabled, it reads the Item on the same object, switches on its Type and copies values onto the assigned player. None of those values is checked. Whatever a designer typed into an item prefab goes straight into the player, and for ammo it also goes into the saved bullet count. A mistake in the data therefore shows up as odd gameplay far from its cause, or as a null reference later in the player's shooting code.

The weapon branch is the clearest case. It fills item.ShootBase and item.ShellBase only when a direct child has exactly the right name. If the prefab lacks one of those children, or the name is misspelt, the field keeps whatever the prefab held, which is probably null. That value is then copied into player.ShootBase and player.ShellRef. The player probably spawns bullets and shells from those transforms, so a missing child would surface as an exception on the first shot rather than when the weapon is equipped.

I want a fallback rather than a refusal. Refusing would leave the player with the previous weapon's muzzle still assigned while the new weapon sits in the hand, which is worse. A missing muzzle therefore falls back to the weapon's own transform, and a missing shell point falls back to the muzzle. Only a null field is replaced. A prefab that set these points in the inspector, or that has the named children, behaves exactly as before.

The numeric weapon stats get the same kind of treatment. A negative Damage would heal whatever it hits. A negative AmmoInCartridge leaves a cartridge below empty, and a negative TimeBetweenShoot has no sensible meaning as an interval. Each of these is raised to zero with a conditional expression. I deliberately leave zero alone. A zero interval on an automatic weapon may be a legitimate "as fast as frames allow", and I don't want to guess at a minimum the code gives no basis for. The conditional keeps the field's own type, because the int literal converts to whatever numeric type the item uses. The existing assignment already shows that type fits the player field.

Grenades get the same treatment. MaxDamage and TimeToExplote go straight into the Grenade component, and a negative fuse probably makes the grenade go off immediately, in the thrower's hand. Both are raised to zero, so a negative fuse behaves like a zero fuse. The rest of the grenade path, including the initialized guard and moving the grenade to the front of PlayerGrenades, is left as it is.

For a character item, player.Speed is simply overwritten. A speed of zero or below would freeze or reverse the player, so in that case the current speed is kept and a warning is logged. I am not inventing a default speed here, because the player's existing value is the only trustworthy one.

The health branch has three separate problems. First, a non-positive HealthAmount is added as it stands, so a badly set up "health pack" deals damage. Second, nothing stops a player at zero health or below from being healed back into play. The PUNHealth component probably treats that range as dead, so a pickup should not revive. Third, the clamp compares against startCurrentHealth after adding. If health was already above the start, for example from some bonus, using a health item pulls it down to the start value, which is the opposite of healing.

Two examples show the difference. With currentHealth 120, startCurrentHealth 100 and HealthAmount 10, the present lines compute 130 and clamp it to 100, so the player loses 20. Under the new lines, health is already at or above the start, so it stays at 120. With currentHealth 80 and HealthAmount -30, the present lines leave 50. The new lines leave 80 and log a warning. A player at 0 who uses a pack of 50 currently ends at 50, and afterwards stays at 0. The documented case of 80 plus 50 with a start of 100 still ends at 100, so I keep that comment and extend it.

In every one of these cases the item is still removed through RemoveUsingItem. Keeping it in the inventory would change the inventory flow that PlayerInventory drives. Also, this component destroys itself at the end of OnEnable, so a kept item would probably do nothing on the next use anyway. To make the branch readable, I fetch PUNHealth once into a local instead of repeating GetComponent five times. That local is also needed for the new conditions.

The ammo branch adds AmmoAmount to player.BulletsAmmount and writes the result to PlayerData and PlayerPrefs. With 10 bullets and an amount of -20, the saved count today becomes -10. That number survives restarts and probably confuses any reload logic that assumes a non-negative reserve. The new lines apply the amount only when it is positive. Otherwise they warn and change nothing, while the item is still used up. The PlayerPrefs key and what it stores stay the same, so existing saves are unaffected.

For reporting, I add one small method that calls Debug.LogWarning with the item object's name and passes the object as context, so a click in the console selects the faulty prefab instance. I am not throwing exceptions. Throwing in OnEnable would skip the DestroyImmediate at the end and leave the component to run again on the next enable. The header comment describes what each item type does, so it needs a sentence saying that bad values are corrected or ignored. Otherwise it would no longer be accurate.

A test should cover several cases. A weapon prefab with no named children should end with player.ShootBase equal to the weapon transform and player.ShellRef equal to the same transform. A weapon with both children should still get those children. A health item of 10 applied at 120 of 100 should leave 120, one at 0 should leave 0, and one at 80 with an amount of 50 should give 100. An ammo item of -20 on 10 bullets should leave 10 both on the player and in PlayerPrefs. In all the health and ammo cases the item should still leave the local inventory.

@@ -4,6 +4,10 @@
  * player and snap under its hand base. Grenades are set up and put first in the local player's
  * grenade list. Character items set speed, and health or ammo items are used up at once and taken
  * from the local inventory. The player field must be set before the object is enabled.
+ * Item data that cannot be used as it stands is corrected or ignored with a warning: missing
+ * muzzle or shell points fall back to the weapon, negative stats are raised to zero, and speeds,
+ * health or ammo amounts of zero or less change nothing. Healing never revives a dead player nor
+ * lowers health that is already above the starting value.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,14 +43,33 @@
 				}
 			}
 
+			// A weapon without its own muzzle or shell point would hand the player null transforms.
+			// The muzzle falls back to the weapon itself and the shell point to the muzzle.
+			if(item.ShootBase == null)
+			{
+				WarnInvalid("has no shootbase child, the weapon itself is used as muzzle");
+				item.ShootBase = transform;
+			}
+			if(item.ShellBase == null)
+			{
+				WarnInvalid("has no shellbase child, the muzzle is used as shell point");
+				item.ShellBase = item.ShootBase;
+			}
+			if(item.Damage < 0 || item.AmmoInCartridge < 0 || item.TimeBetweenShoot < 0)
+			{
+				WarnInvalid("has negative weapon stats, they are raised to zero");
+			}
+
 			player.ShellRef = item.ShellBase;
 			player.ShootSound = item.ShootSound;
-			player.Damage = item.Damage;
+			// Negative damage would heal targets and a negative cartridge or interval has no
+			// meaning, so these are raised to zero.
+			player.Damage = item.Damage < 0 ? 0 : item.Damage;
 			player.NoAmmoSound = item.NoAmmoSound;
-			player.AmmoInCartridge = item.AmmoInCartridge;
+			player.AmmoInCartridge = item.AmmoInCartridge < 0 ? 0 : item.AmmoInCartridge;
 			player.ReloadSound = item.ReloadSound;
 			player.ShootBase = item.ShootBase;
-			player.ShootInterval = item.TimeBetweenShoot;
+			player.ShootInterval = item.TimeBetweenShoot < 0 ? 0 : item.TimeBetweenShoot;
 			player.ShootBase = item.ShootBase;
 			player.AutomaticWeapon = item.Automatic;
 
@@ -71,8 +94,14 @@
 			transform.parent = player.GrenadeBase;
 			transform.localRotation = new Quaternion(0,0,0,0);
 			Grenade grenadeComp = GetComponent<Grenade>();
-			grenadeComp.MaxDamage = item.MaxDamage;
-			grenadeComp.ExploteAfter = item.TimeToExplote;
+			// A negative fuse would go off in the hand and negative damage would heal, so both are
+			// raised to zero.
+			if(item.MaxDamage < 0 || item.TimeToExplote < 0)
+			{
+				WarnInvalid("has negative grenade damage or fuse time, they are raised to zero");
+			}
+			grenadeComp.MaxDamage = item.MaxDamage < 0 ? 0 : item.MaxDamage;
+			grenadeComp.ExploteAfter = item.TimeToExplote < 0 ? 0 : item.TimeToExplote;
 			grenadeComp.enabled = true;
 			// Offline every client does this; online only the owner of the photon view changes the
 			// local player's grenade list.
@@ -93,28 +122,60 @@
 
 		}else if(item.Type == Item.Types.Character)
 		{
-			player.Speed = item.Speed;
+			// A speed of zero or less would leave the player unable to move, so the current speed
+			// is kept.
+			if(item.Speed > 0)
+			{
+				player.Speed = item.Speed;
+			}else
+			{
+				WarnInvalid("has a speed of " + item.Speed + ", the player speed is kept");
+			}
 		}else if(item.Type == Item.Types.Health)
 		{
-			player.GetComponent<PUNHealth>().currentHealth += item.HealthAmount;
-			// Healing is capped at the starting health: 80 plus 50 with a start of 100 gives 130,
-			// clamped to 100.
-			if(player.GetComponent<PUNHealth>().currentHealth > player.GetComponent<PUNHealth>().startCurrentHealth)
+			PUNHealth health = player.GetComponent<PUNHealth>();
+			// A non-positive amount would hurt instead of heal, and a player at or below zero health
+			// is not brought back by a pickup. The item is used up in either case.
+			if(item.HealthAmount <= 0)
 			{
-				player.GetComponent<PUNHealth>().currentHealth = player.GetComponent<PUNHealth>().startCurrentHealth;
+				WarnInvalid("has a health amount of " + item.HealthAmount + ", nothing is healed");
+			}else if(health.currentHealth > 0 && health.currentHealth < health.startCurrentHealth)
+			{
+				health.currentHealth += item.HealthAmount;
+				// Healing is capped at the starting health: 80 plus 50 with a start of 100 gives 130,
+				// clamped to 100. Health already at or above the start is left as it is.
+				if(health.currentHealth > health.startCurrentHealth)
+				{
+					health.currentHealth = health.startCurrentHealth;
+				}
 			}
 			GameManager.current.LocalPlayerInventory.RemoveUsingItem();
 
 		}else if(item.Type == Item.Types.Ammo)
 		{
-			player.BulletsAmmount += item.AmmoAmount;
-			PlayerData.PlayerBulletsAmount = player.BulletsAmmount;
-			PlayerPrefs.SetInt("PlayerBulletsAmount", PlayerData.PlayerBulletsAmount);
+			// A non-positive amount is ignored so the saved bullet count never drops below what the
+			// player has; the item is still used up.
+			if(item.AmmoAmount > 0)
+			{
+				player.BulletsAmmount += item.AmmoAmount;
+				PlayerData.PlayerBulletsAmount = player.BulletsAmmount;
+				PlayerPrefs.SetInt("PlayerBulletsAmount", PlayerData.PlayerBulletsAmount);
+			}else
+			{
+				WarnInvalid("has an ammo amount of " + item.AmmoAmount + ", no bullets are added");
+			}
 			GameManager.current.LocalPlayerInventory.RemoveUsingItem();
 		}
 		// Only this component is destroyed, not the item object, so the setup does not run again
 		// on a later enable.
 		DestroyImmediate(this);
+	}
+
+	// Reports item data that cannot be applied as it stands, with the item object as context so
+	// the faulty prefab can be found.
+	void WarnInvalid(string _problem)
+	{
+		Debug.LogWarning("ItemToLevel on " + gameObject.name + " " + _problem, gameObject);
 	}
 
 	IEnumerator SetScaleWithDelay(GameObject _target,float _delay, Vector3 _scale)
